On a client that is not also the host, joining a networked match leaves the keyboard controlling nobody and the player sprites unskinned. The client asks the server to spawn its team and then immediately looks the players up by name. At that moment they do not exist locally yet, and when they do arrive they do not carry the names the server gave them. A client that joins later also never skins the team that was already on the court. Each client should bind its input to its own pair and skin both teams once those players have actually arrived.

When the local player starts, `OnStartLocalPlayer` calls `CmdNewMultiBall` and `CmdNewP1`, or `CmdNewP2` for the second player. Right afterwards it calls `GameObject.Find("redOne")` and `GameObject.Find("redTwo")`, or the blue names, and binds `MultiInput` only if both are found. Further down it walks the four sprite paths from `"redOne/body/Sprite"` to `"blueTwo/body/Sprite"` and skins whichever of them `GameObject.Find` can locate.

The `Cmd` methods run on the server. On a remote client the command has only been queued when `Find` runs, so nothing named `redOne` can exist yet. There is a second problem. `CmdNewP1` sets `t.name = "redOne"` on the server's instance, and a `GameObject` name is not part of what UNET replicates. When the spawn message reaches a client, the object carries the prefab's clone name. So even if the lookup waited, the names would never match on that client.

Take a remote red client. `Find("redOne")` returns null, the `if (t1p1 && t1p2)` guard skips the binding, and none of the four sprite paths resolve, so no skin is applied. When a blue client joins, the red pair is already spawned on it, but under clone names, so `"redOne/body/Sprite"` fails and the red players keep their prefab look. `Find("blueOne")` fails for the same timing reason as before. Only on the host does this probably work, because there the server's renamed instance is the one the client sees.

To fix this, every client needs to know which objects form each team, and it needs that information even if it joins after the team was spawned. A `ClientRpc` that renames objects would reach only the clients connected at that moment, so a client joining later would miss it. SyncVars on the spawner are sent with the spawner's spawn state, so late joiners receive them as well. I give `MultiSpawner` two `[SyncVar] NetworkInstanceId` fields, `playerOneId` and `playerTwoId`, plus a `[SyncVar] bool isBlueTeam`. `CmdNewP1` and `CmdNewP2` fill these in right after `SpawnWithClientAuthority`, because the `netId` is only assigned once the object has been spawned.

Every spawner instance on every client then tries a setup step each frame until it succeeds. That includes the remote player's spawner, which is why the call sits in `Update` ahead of the `isLocalPlayer` early return. The step does nothing while either id is still empty or while `ClientScene.FindLocalObject` returns null for either id. This covers both possible arrival orders: the SyncVar update may come before or after the spawn messages for the pair. Once both objects resolve, it names them `redOne`/`redTwo` or `blueOne`/`blueTwo` according to `isBlueTeam`. The names matter because other code probably still looks players up by those names. It then skins the two sprites, and only on the local player's own spawner does it bind `MultiInput.playerOne` and `playerTwo`. A `teamReady` flag stops the step from running again, so a random skin is chosen only once per team on each client.

I also considered simply retrying the existing name-based lookups inside a coroutine. That would fix the timing but not the missing names, so the lookup would wait forever on every remote client. Looking objects up by `netId` avoids depending on names altogether. The code then restores the names locally, so anything that searches for `redOne` keeps working.

The skinning moves out of `OnStartLocalPlayer` into a helper that handles one slot and one player object. It keeps the slot rule stated in the current comment: slots 0 and 1 are red and 2 and 3 are blue, `randomSkins[slot]` decides between a random skin and a saved one, and the saved key is `"CurrentPlayer" + (slot + 1)` with default 0 for slots 0 and 1 and 1 for slots 2 and 3. A negative saved value still picks a random entry from `availablePlayers`. The helper finds the sprite with `transform.Find("body/Sprite")` under the player object it was handed, rather than with a global path, so two objects that happen to share a name cannot confuse it. If the child is missing, the player is skipped, which matches today's behaviour when the path does not resolve.

Each client now skins each team when that team's spawner reports it, not all four sprites at once at the local player's start. Skins were always chosen from the local `PlayerPrefs` and the local random draw, so they were already per-client. The difference is that a team arriving later now gets skinned too, instead of being silently skipped.

The ball handling, `staticGameSettings.isCup = false`, the assignment of `MultiSpawnerObject` and the reset of `Time.timeScale` stay exactly where they are in `OnStartLocalPlayer`. The team choice based on `MultiBall.current` is also unchanged.

The setup step returns early when `isClient` is false. `ClientScene` knows nothing on a dedicated server, and there the server already set the names inside the `Cmd` methods. On the host the step runs as well. The host probably registers its own spawned objects with `ClientScene`, so `FindLocalObject` should resolve them. Renaming the host's objects to the names they already carry does no harm.

One more edge case: if the client holding the local spawner is slow, setup simply happens a few frames later. Until then `MultiInput` keeps whatever player references it had, exactly as it does today when the guard fails. If a pair is destroyed before it ever arrives, setup never completes. That is no worse than today, and it is out of scope here.

As an example, take a fresh remote red client. Today it ends `OnStartLocalPlayer` with no binding and no skins. With the change, within a few frames after its ball and pair spawn, its spawner's ids resolve. The two objects become `redOne` and `redTwo`, they get the skins stored under `CurrentPlayer1` and `CurrentPlayer2` (default 0), and the keyboard drives them. When the blue client joins, the red client sees a second spawner with `isBlueTeam` true and skins that pair as slots 2 and 3. The blue client sees the red spawner's SyncVars and the red pair together, so it names and skins red immediately, then does the same for its own pair once `CmdNewP2` has run.

The file header and the comments in `OnStartLocalPlayer` and `CmdNewP1` describe the old name-based lookup, and they need to be rewritten so they stay true. The `Scenes` setup that adds the component and assigns the six public fields, the five prefab fields plus `testObj`, is unaffected, because no public member changes.

A test should check several things. Under a host plus a remote client, the remote client's `MultiInput.playerOne` ends up pointing at its own team's first object. On a late-joining client, the earlier team's sprite gets a skin and its object is named `redOne`. And a team with a random skin is skinned exactly once per client.

@@ -1,9 +1,10 @@
 /*
  * Sets up a networked match when the local player starts. With no MultiBall present, the client
- * asks the server for the ball and the red pair; otherwise it asks for the blue pair. Either way
- * it binds MultiInput to its team's two players. It then skins all four player sprites and sends
- * the ball to the red serve. The Cmd methods run on the server, which spawns objects with
- * authority given to this player's object.
+ * asks the server for the ball and the red pair; otherwise it asks for the blue pair. The server
+ * records each spawned pair's netIds in SyncVars. Every client waits until a spawner's pair has
+ * arrived, names it, skins its sprites and, for the local player, binds MultiInput to it. The
+ * local player also sends the ball to the red serve. The Cmd methods run on the server, which
+ * spawns objects with authority given to this player's object.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,17 @@
     public GameObject multiE2Prefab;
     public GameObject testObj;
 
+    // Set by the server once this player's pair is spawned. SyncVars also reach clients that join
+    // later, so every client can find, name and skin each team's pair.
+    [SyncVar]
+    NetworkInstanceId playerOneId;
+    [SyncVar]
+    NetworkInstanceId playerTwoId;
+    [SyncVar]
+    bool isBlueTeam;
+
+    bool teamReady;
+
     public override void OnStartLocalPlayer()
     {        
         if (!MultiBall.current)
@@ -24,26 +36,13 @@
             CmdNewMultiBall();
             CmdNewP1();            
 
-            GameObject t1p1 = GameObject.Find("redOne");
-            GameObject t1p2 = GameObject.Find("redTwo");
-            MultiInput m1 = GameObject.Find("Input").GetComponent<MultiInput>();
-            // Binding is skipped when either named player is not found in the scene.
-            if (t1p1 && t1p2) {
-                m1.playerOne = t1p1.GetComponent<MultiPlayerControl>();
-                m1.playerTwo = t1p2.GetComponent<MultiPlayerControl>();
-            }            
+            // The red pair is spawned by the server and reaches this client later; TrySetUpTeam
+            // binds MultiInput to it once it has arrived.
         }
         else
-        {            
+        {
             CmdNewP2();
-            GameObject t2p1 = GameObject.Find("blueOne");
-            GameObject t2p2 = GameObject.Find("blueTwo");
-            MultiInput m1 = GameObject.Find("Input").GetComponent<MultiInput>();
-            if (t2p1 && t2p2)
-            {
-                m1.playerOne = t2p1.GetComponent<MultiPlayerControl>();
-                m1.playerTwo = t2p2.GetComponent<MultiPlayerControl>();
-            }
+            // The blue pair is bound the same way once it has arrived.
         }
 
         if (MultiBall.current) {
@@ -51,41 +50,7 @@
         }
         staticGameSettings.isCup = false;
 
-        // Index i pairs these sprite paths with randomSkins[i] and the key CurrentPlayer(i+1), so
-        // slots 0 and 1 are red and 2 and 3 are blue.
-        string[] playerObjs = new string[] { "redOne/body/Sprite", "redTwo/body/Sprite", "blueOne/body/Sprite", "blueTwo/body/Sprite" };
-        for (int i = 0; i < 4; i++)
-        {
-            if (staticGameSettings._this.randomSkins[i])
-            {
-                int r = Random.Range(0, staticGameSettings._this.availablePlayers.Count);
-                if (GameObject.Find(playerObjs[i]))
-                {
-                    changeTeam c_t = GameObject.Find(playerObjs[i]).GetComponent<changeTeam>();
-                    c_t.setRandSkin(staticGameSettings._this.availablePlayers[r]);
-                }
-            }
-            else
-            {
-                // The default is 0 for CurrentPlayer1 and CurrentPlayer2 and 1 for CurrentPlayer3
-                // and CurrentPlayer4; for example, i=2 reads CurrentPlayer3 and falls back to 1. A
-                // negative saved value picks a random available skin instead.
-                int cp = PlayerPrefs.GetInt("CurrentPlayer" + (i + 1), i + 1 < 3 ? 0 : 1);
-                if (GameObject.Find(playerObjs[i]))
-                {
-                    changeTeam c_t = GameObject.Find(playerObjs[i]).GetComponent<changeTeam>();
-                    if (cp < 0)
-                    {
-                        int r = Random.Range(0, staticGameSettings._this.availablePlayers.Count);
-                        c_t.setRandSkin(staticGameSettings._this.availablePlayers[r]);
-                    }
-                    else
-                    {
-                        c_t.setSkin(cp);
-                    }
-                }
-            }
-        }
+        // Skins are applied per team in TrySetUpTeam once each pair exists on this client.
 
         if (MultiBall.current)
         {
@@ -105,6 +70,9 @@
 
     void Update()
     {
+        // Every spawner on every client sets up its own pair, including the other player's.
+        TrySetUpTeam();
+
         // Only the owning client's instance reads input, so pressing space sends one command from
         // the local player.
         if (!isLocalPlayer)
@@ -115,6 +83,61 @@
         if (Input.GetKeyDown("space"))
         {            
             CmdTestMulti();
+        }
+    }
+
+    // Names set on the server are not replicated, so the pair is found by netId and given the names
+    // the rest of the game looks up. Does nothing until both ids are synced and both objects exist.
+    void TrySetUpTeam()
+    {
+        if (teamReady || !isClient || playerOneId.IsEmpty() || playerTwoId.IsEmpty())
+        {
+            return;
+        }
+        GameObject one = ClientScene.FindLocalObject(playerOneId);
+        GameObject two = ClientScene.FindLocalObject(playerTwoId);
+        if (!one || !two)
+        {
+            return;
+        }
+
+        one.name = isBlueTeam ? "blueOne" : "redOne";
+        two.name = isBlueTeam ? "blueTwo" : "redTwo";
+
+        // Slots 0 and 1 are red and 2 and 3 are blue, matching randomSkins[slot] and the key
+        // CurrentPlayer(slot+1).
+        int firstSlot = isBlueTeam ? 2 : 0;
+        SkinPlayer(firstSlot, one);
+        SkinPlayer(firstSlot + 1, two);
+
+        if (isLocalPlayer)
+        {
+            MultiInput m1 = GameObject.Find("Input").GetComponent<MultiInput>();
+            m1.playerOne = one.GetComponent<MultiPlayerControl>();
+            m1.playerTwo = two.GetComponent<MultiPlayerControl>();
+        }
+        teamReady = true;
+    }
+
+    void SkinPlayer(int slot, GameObject player)
+    {
+        Transform sprite = player.transform.Find("body/Sprite");
+        if (!sprite)
+        {
+            return;
+        }
+        changeTeam c_t = sprite.GetComponent<changeTeam>();
+        // The default is 0 for CurrentPlayer1 and CurrentPlayer2 and 1 for CurrentPlayer3 and
+        // CurrentPlayer4. A negative saved value picks a random available skin instead.
+        int cp = staticGameSettings._this.randomSkins[slot] ? -1 : PlayerPrefs.GetInt("CurrentPlayer" + (slot + 1), slot + 1 < 3 ? 0 : 1);
+        if (cp < 0)
+        {
+            int r = Random.Range(0, staticGameSettings._this.availablePlayers.Count);
+            c_t.setRandSkin(staticGameSettings._this.availablePlayers[r]);
+        }
+        else
+        {
+            c_t.setSkin(cp);
         }
     }
 
@@ -144,8 +167,8 @@
             multiP1Prefab,
             new Vector3(-6f, 3.27f, 0),
             Quaternion.identity);
-        // OnStartLocalPlayer and the skin paths look these players up by the names redOne and
-        // redTwo.
+        // These names stay on the server; clients find the pair by netId in TrySetUpTeam and give
+        // it the names redOne and redTwo there.
         t.name = "redOne";
         var r = (GameObject)Instantiate(
             multiP2Prefab,
@@ -156,6 +179,10 @@
         // red players.
         NetworkServer.SpawnWithClientAuthority(t, gameObject);
         NetworkServer.SpawnWithClientAuthority(r, gameObject);
+        // netIds exist only after spawning.
+        playerOneId = t.GetComponent<NetworkIdentity>().netId;
+        playerTwoId = r.GetComponent<NetworkIdentity>().netId;
+        isBlueTeam = false;
     }
 
     [Command]
@@ -174,6 +201,9 @@
         r.name = "blueTwo";
         NetworkServer.SpawnWithClientAuthority(t, gameObject);
         NetworkServer.SpawnWithClientAuthority(r, gameObject);
+        playerOneId = t.GetComponent<NetworkIdentity>().netId;
+        playerTwoId = r.GetComponent<NetworkIdentity>().netId;
+        isBlueTeam = true;
        
     }
 }
